The main window's four tabs (organization chart, my list, conversations, archive) can only be switched by clicking their buttons. Someone who works from the keyboard, for example while typing in a list or search field on a tab, has to reach for the mouse every time they want to look at another tab. Please make the tabs reachable from the keyboard: Ctrl+1 to Ctrl+4 should open the matching tab, and Ctrl+Tab and Ctrl+Shift+Tab should step to the next and previous tab and wrap around. These keys should work no matter which control inside the main window has focus, and opening a tab this way must behave exactly like clicking its button.

Today the only way to change tabs is btnTab_Click, which looks up the clicked button in tabButtons and hands its index to selectTab. selectTab shows the form at that index, hides the others, switches the button modes, and asks for the chat room list again when index 2 is opened. Nothing else leads into selectTab once the window has loaded, so there is no keyboard path at all. The window also does not remember which tab is showing: each button knows its own index, but cycling to the next or previous tab needs a current position.

So I need two things: a record of the current tab, and a place to catch the shortcut keys. The record is easy. selectTab is the one place every tab change goes through, including the initial selectTab(0) in FrmMain_Load, so assigning a new selectedTab field at its top keeps the field correct no matter who changes tabs. It starts at 0, which matches what Load selects.

To catch the keys, the code suggests two options. One is KeyPreview with a KeyDown handler on the form. The other is overriding ProcessCmdKey. I choose ProcessCmdKey. The tab contents are whole Form objects with TopLevel turned off, sitting inside panContent. When a control inside one of them has focus, the command key travels up the parent chain and reaches FrmMain's override before the focused control handles it. That matters most for Ctrl+Tab. Windows Forms would otherwise treat it as a dialog key and move focus, and a KeyDown handler would see it too late or not at all. KeyPreview also changes behaviour for every key in the window, which is more than this feature needs. With the override, returning true swallows only the shortcuts, and every other key goes on to base.ProcessCmdKey exactly as before.

I keep the mapping from key to tab in a small private helper, tabIndexForKey, that returns -1 for "not a shortcut". That way the override only has to decide whether to act. It splits keyData into the key code and the modifiers. The modifiers must be exactly Control, or exactly Control plus Shift for the backward step. Ctrl+Alt+1, which is AltGr on some keyboard layouts, or Ctrl+Shift+1 therefore stay untouched. Digits are accepted from both the top row and the number pad, and the bounds come from tabs.Length instead of a literal 4, so the range follows the array. Stepping forward uses (selectedTab + 1) % tabs.Length. Stepping back adds tabs.Length before subtracting, so going back from the first tab gives the last tab instead of a negative index.

To make a shortcut really "the same as clicking", the override calls selectTab, which already does everything a click does, including the chat room list request for the conversation tab. It then puts focus on the matching tab button. A mouse click leaves focus on the clicked button, and if focus stayed on a control in a tab that was just hidden, the next keystrokes would go somewhere the user can no longer see.

Two examples show the effect. With the organization chart showing (selectedTab 0) and the user pressing Ctrl+3: today the key falls through to whatever control has focus and nothing visible happens. After the change, tabIndexForKey returns 3 − 1, that is index 2. selectTab(2) shows the conversation form, sets btnTabComm to the filled mode, starts requestChatRoomList, and btnTabComm takes focus. With the archive showing (selectedTab 3) and the user pressing Ctrl+Tab: today focus hops to the next control. After the change the result is (3 + 1) % 4 = 0, so the organization chart comes back. Ctrl+Shift+Tab from index 0 gives (0 + 4 − 1) % 4 = 3, the archive.

A few edge cases need checking. Pressing Ctrl+3 while the conversation tab is already open fetches the room list again. A second click on the same button does the same today, so the two paths stay consistent and I leave it. Ctrl+5 through Ctrl+9 fall outside the bounds check and pass through unchanged. A tab form that might want Ctrl+digit or Ctrl+Tab for itself now loses those keys inside the main window. Probably none of them uses such keys, but that still has to be checked in the tab forms. Separate windows such as chat rooms or the search window are their own top-level forms, so this override never sees their keys. After logout or closing, the window is on its way out and takes no more input, so the shortcuts cannot reach the closed tab forms.

Nothing a caller relies on changes. _LoginUserID, logout, newMessage, getCommMsgCount and setMyStatus keep their signatures and behaviour, and the button texts that newMessage rewrites are not touched. The only other adjustment is the file's header comment: it says only that the selected tab is visible, and it should now say how a tab can be selected.

A test should pin down the mapping itself. Ctrl+D1 through Ctrl+D4 and Ctrl+NumPad1 through NumPad4 should give 0 to 3. Ctrl+Tab from 3 should give 0 and Ctrl+Shift+Tab from 0 should give 3. Ctrl+D5, a plain D1, Ctrl+Alt+D1 and a plain Tab should all give -1. At the window level, a test should send Ctrl+3 and then check that only the conversation form is Visible. It should also check that a chat room list request was made, the same as for a click on btnTabComm.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window after login: the user's name and presence, tool buttons, and four tab forms
- * embedded in one panel, where only the selected one is visible. It registers as core.mTargetMain
+ * embedded in one panel, where only the selected one is visible. A tab is selected by its button,
+ * by Ctrl+1 to Ctrl+4, or stepped through with Ctrl+Tab and Ctrl+Shift+Tab. It registers as core.mTargetMain
  * so CoreManager can push unread counts, presence and logout from other threads; each such method
  * re-posts itself to the UI thread. Both logout and closing go through endSession, which logs out
  * the core, closes the session's other windows and nulls CoreManager's form references. The
@@ -36,6 +37,10 @@
         private Form[] tabs;
         private ButtonPopupBorder[] tabButtons;
         /// <summary>
+        /// Index into tabs of the tab now shown, so Ctrl+Tab and Ctrl+Shift+Tab can step from it.
+        /// </summary>
+        private int selectedTab;
+        /// <summary>
         /// Written before marshalling, so getCommMsgCount sees the new count even before the queued
         /// UI update runs.
         /// </summary>
@@ -115,6 +120,7 @@
 
         private void selectTab(int index)
         {
+            selectedTab = index;
             for (int i = 0; i < tabs.Length; i++)
             {
                 tabs[i].Visible = i == index;
@@ -131,6 +137,55 @@
         {
             // Only the four tab buttons use this handler, so the index is 0 to 3.
             selectTab(Array.IndexOf(tabButtons, sender));
+        }
+
+        /// <summary>
+        /// 탭 단축키: Ctrl+1~4로 탭을 고르고 Ctrl+Tab, Ctrl+Shift+Tab으로 다음/이전 탭으로 옮긴다.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys from controls inside the embedded tab forms also arrive here, before
+            // Ctrl+Tab would move the focus instead.
+            int index = tabIndexForKey(keyData);
+            if (index >= 0)
+            {
+                selectTab(index);
+                // Focus goes to the tab button as a click would leave it, not to a hidden tab.
+                tabButtons[index].Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the tab a shortcut selects, or -1 when keyData is not a tab shortcut.
+        /// </summary>
+        private int tabIndexForKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.Control)
+            {
+                // Both the digit row and the number pad select a tab: Ctrl+1 is the first tab.
+                if (key >= Keys.D1 && key < Keys.D1 + tabs.Length)
+                {
+                    return key - Keys.D1;
+                }
+                if (key >= Keys.NumPad1 && key < Keys.NumPad1 + tabs.Length)
+                {
+                    return key - Keys.NumPad1;
+                }
+                if (key == Keys.Tab)
+                {
+                    return (selectedTab + 1) % tabs.Length;
+                }
+            }
+            else if (modifiers == (Keys.Control | Keys.Shift) && key == Keys.Tab)
+            {
+                // Adding tabs.Length keeps the result non-negative when stepping back from 0.
+                return (selectedTab + tabs.Length - 1) % tabs.Length;
+            }
+            return -1;
         }
 
         public void newMessage(int total, int ccnt, int scnt)
